The surgical-tray supplement validator only ever considers "cabinet" lines, and its daily allowance is fixed in the code: 2 for NumeroEntente 2, 1 for NumeroEntente 1 and 0 for anything else. When an agreement adds a new NumeroEntente, changes a quota or opens the supplement to another kind of establishment, someone has to edit the validator's logic. We want both the allowance per NumeroEntente and the eligible establishment types to be settable when the validator is built. With no settings, it must behave exactly as it does today, since the factory builds it without arguments.

Today the validator has two hard-coded business rules. In `ValiderRegleParLignesFacture`, the invoice's `LieuDispensation.TypeEtablissement` is compared with the literal "cabinet", and any other value returns true, which means no suggestion. In `SupplementEstEligible`, an `int assistants` starts at 0 and is set to 2 when `numEntente == 2` or to 1 when `numEntente == 1`. That number is the daily allowance. The history count is then subtracted from it, and the result is checked with `assistants < 1` and `assistants <= nombreLignesFactureTrouvees`. The counting and filtering around those two points are the validator's real job and do not depend on which quota applies. Only the two constants are policy.

Because the policy is spread across an if/else chain and a string comparison, any change to an agreement means touching control flow in the middle of the counting logic. It also makes it impossible to build a variant of the validator for another context, or for a test, without copying the whole class. The natural seam is the constructor. The factory creates the validator as `new DorlemexSupplementPlateauChirurgicalValideur()`, so that call must keep compiling and must keep producing today's results. I therefore keep a parameterless constructor that chains to a new one with defaults equal to the current values: an allowance table of {1 → 1, 2 → 2} and the establishment types {"cabinet"}.

I considered reading the allowance from the rule, since the code already takes `validation.Regle.CodesFacturation` and `Regle.Suggestion` from it. But I don't know of any property on the rule that carries a per-agreement quota. Inventing one would mean a change to stored rule data, which is out of scope. Constructor parameters keep the change inside this class and leave every stored format alone.

The new constructor takes an `IReadOnlyDictionary<int, int>` from NumeroEntente to the daily allowance, and an `IEnumerable<string>` of establishment types. It copies both into private readonly fields, so a caller who later changes the collection it passed in cannot change the validator's behaviour. Null arguments throw `ArgumentNullException`. A negative allowance throws `ArgumentOutOfRangeException`. A negative value would not break anything, because it stops at the `< 1` check just like 0 does. Still, it is almost certainly a configuration mistake, and failing at construction is better than silently suggesting nothing. Null entries in the type list are dropped. Otherwise a stray null would make invoices with no `TypeEtablissement` eligible. Today those invoices are never eligible, because null is not equal to "cabinet".

The comparison must stay exactly as strict as today's `!=`, which is ordinal and case-sensitive. So the set is a `HashSet<string>` built with `StringComparer.Ordinal`. The check becomes "if the type is null or the set does not contain it, return true". Using a case-insensitive comparer would quietly widen eligibility to "Cabinet" or "CABINET" with the default settings, and that is a behaviour change nobody asked for.

For the allowance, I replace the if/else chain with a small private method, `NombreSupplementsPermis`. It does a `TryGetValue` on the table and returns 0 when the key is missing. That keeps "0 otherwise" as the rule for unknown agreements, matching the current fall-through. NumeroEntente is probably an integer type: it is nullable, it has `.HasValue`, and it is compared with the literal 2. So I pass `(int)numEntente.Value` as the key. This cast is valid for any numeric type and is a no-op if it is already an int.

Here is an example with the defaults. NumeroEntente is 2, history holds one supplement that day, and the current invoice holds none. Today `assistants` is 2, becomes 1 after the history count, passes both checks, and eligibility then depends on `Math.Min(nombre, 1) > 0`. With the new lines, the lookup returns 2 for key 2, and every later step is the same. For NumeroEntente 3, today's code leaves `assistants` at 0, and the new lookup finds no key and returns 0. Both stop at `assistants < 1`. Now take a validator built with {3 → 1}. For NumeroEntente 3 with nothing in history or on the invoice, the lookup gives 1. The line is eligible as soon as the invoice has at least one of the validation's own codes that day. Meanwhile NumeroEntente 2 now gives 0 and never produces a suggestion, because a custom table replaces the defaults rather than adding to them. The constructor's doc comment has to say so.

For establishment types, a validator built with {"cabinet", "clinique"} suggests on "clinique" lines as well, and an empty list turns the suggestion off entirely. With the defaults, a "Cabinet" line is still skipped, just as it is today.

Several comments become stale and need fixing. The class summary says the validator works on cabinet lines, which is now only the default, so I reword it and state the default table there. The comment above the allowance, "The daily allowance is 2 for NumeroEntente 2, 1 for 1, and 0 otherwise", has to say that this is the default table and that it comes from the constructor. The worked example before the subtraction assumes an allowance of 2 for NumeroEntente 2, so I qualify it with "with the default table". The remark "An allowance of 0 always stops at the < 1 check" is still true and stays.

The change needs `System.Collections.Generic` for `Dictionary`, `HashSet`, `IReadOnlyDictionary` and `IEnumerable`. `System` and `System.Linq` are already imported and cover `ArgumentNullException`, `StringComparer`, `ToDictionary`, `Where` and `Any`. `ValidationType`, the overrides and the signatures of the other methods do not change. Nothing outside the class needs to know about the new constructor unless it wants non-default settings.

Tests should pin down the equivalence first. With the parameterless constructor, NumeroEntente 1, 2 and some other value should give the same eligibility as today across a few history and invoice counts. A "Cabinet" line with different case should still get no suggestion, and neither should an invoice with no establishment type. Then the option itself. A custom table should grant an allowance to a new NumeroEntente and drop the ones it leaves out. A custom type list should make another establishment eligible. A null argument, or a negative allowance, should throw at construction. A null inside the type list should not make untyped invoices eligible. Finally, changing the dictionary after passing it to the constructor should not change the result.

I keep the two settings together in one constructor rather than adding separate overloads for each. They describe the same agreement policy, and one extra signature keeps the class's surface small.

@@ -8,14 +8,52 @@
     using DorleMex.Moneo.Validation.Commun.Properties;
     using DorleMex.Moneo.Validation.Commun.Valideur.Filtre;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
-    /// Suggests the surgical-tray supplement on cabinet lines while the day's allowance, which
-    /// depends on NumeroEntente, is not used up.
+    /// Suggests the surgical-tray supplement on lines of eligible establishment types while the
+    /// day's allowance, which depends on NumeroEntente, is not used up. By default only cabinet
+    /// lines are eligible, and the allowance is 2 for NumeroEntente 2, 1 for 1 and 0 otherwise.
     /// </summary>
     public class DorlemexSupplementPlateauChirurgicalValideur : ValideurBase
     {
+        private static readonly IReadOnlyDictionary<int, int> SupplementsParJourParDefaut =
+            new Dictionary<int, int> { { 1, 1 }, { 2, 2 } };
+
+        private static readonly string[] TypesEtablissementParDefaut = { "cabinet" };
+
+        private readonly IReadOnlyDictionary<int, int> supplementsParJour;
+        private readonly HashSet<string> typesEtablissement;
+
+        /// <summary>
+        /// Uses the default allowance table and the cabinet establishment type.
+        /// </summary>
+        public DorlemexSupplementPlateauChirurgicalValideur()
+            : this(SupplementsParJourParDefaut, TypesEtablissementParDefaut)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given daily allowance per NumeroEntente and the given establishment types.
+        /// The table replaces the defaults: a NumeroEntente missing from it has an allowance of 0.
+        /// Establishment types are compared exactly, case included.
+        /// </summary>
+        public DorlemexSupplementPlateauChirurgicalValideur(
+            IReadOnlyDictionary<int, int> supplementsParJour,
+            IEnumerable<string> typesEtablissement)
+        {
+            if (supplementsParJour == null) throw new ArgumentNullException(nameof(supplementsParJour));
+            if (typesEtablissement == null) throw new ArgumentNullException(nameof(typesEtablissement));
+            if (supplementsParJour.Values.Any(s => s < 0))
+                throw new ArgumentOutOfRangeException(nameof(supplementsParJour));
+
+            this.supplementsParJour = supplementsParJour.ToDictionary(p => p.Key, p => p.Value);
+            this.typesEtablissement = new HashSet<string>(
+                typesEtablissement.Where(t => t != null),
+                StringComparer.Ordinal);
+        }
+
         protected override string ValidationType => "dorlemexSupplementPlateauChirurgical";
 
         protected override bool ValidationEstEligibleParLigneFacture(
@@ -40,7 +78,7 @@
             var ligneFacture = contexteValideur.LigneFactureEnCours;
 
             var typeEtablissement = contexte?.Facture?.LieuDispensation?.TypeEtablissement;
-            if (typeEtablissement != "cabinet") return true;
+            if (typeEtablissement == null || !this.typesEtablissement.Contains(typeEtablissement)) return true;
 
             if (!SupplementEstEligible(contexte, contexteValideur)) return true;
 
@@ -79,11 +117,10 @@
             var codesFacturation = validation?.Regle?.CodesFacturation;
             if (codesFacturation == null) return true;
 
-            int assistants = 0;
-            // The daily allowance is 2 for NumeroEntente 2, 1 for 1, and 0 otherwise. An allowance
-            // of 0 always stops at the < 1 check.
-            if (numEntente == 2) assistants = 2;
-            else if (numEntente == 1) assistants = 1;
+            // The daily allowance comes from the table given to the constructor. With the default
+            // table it is 2 for NumeroEntente 2, 1 for 1, and 0 otherwise. An allowance of 0 always
+            // stops at the < 1 check.
+            int assistants = this.NombreSupplementsPermis((int)numEntente.Value);
 
             var filtreFacture = new FiltreFacture();
             filtreFacture.RafraichirFiltreNiveauHistorique(validation.NiveauHistorique, contexte.Facture);
@@ -101,7 +138,7 @@
             var factureHistoriqueTrouvee = contexte.HistoriqueFacture.ToList();
             var nombreLignesFactureHistoriqueTrouvees = NombreLignesFactureTrouvees(filtreFacture, factureHistoriqueTrouvee);
 
-            // Example: NumeroEntente 2, one supplement in history, none on the invoice, three
+            // Example with the default table: NumeroEntente 2, one supplement in history, none on the invoice, three
             // trigger lines. 2 - 1 = 1 is left, and min(3, 1) = 1 > 0, so the line is eligible.
             // With one supplement already on the invoice, 1 <= 1 stops it.
             assistants -= nombreLignesFactureHistoriqueTrouvees;
@@ -121,5 +158,11 @@
             return nombre > nombreLignesFactureTrouvees;
         }
 
+        private int NombreSupplementsPermis(int numeroEntente)
+        {
+            int supplements;
+            return this.supplementsParJour.TryGetValue(numeroEntente, out supplements) ? supplements : 0;
+        }
+
     }
 }
